A TigerRecord that has just been read gives its caller no way to tell which field sequence was used, or whether any was. On a Legacy read, Owner, Checksum, Quality and Hemisphere also keep the values of an earlier record, so a reused instance can present another record's owner or checksum as its own. Callers should be able to ask a record which sequence it last read in full, and whether those four fields came from it. After a Legacy read the four should be back at their defaults. Everything else that is read must stay the same.

ReadRecord lets the inherited reader go first, takes the inherited Version and switches on it. Standard and Extended go through the full sequence, and Legacy goes through a shorter one that passes from Origin straight to Notes. Any other Version matches no case, so no field is assigned. All three outcomes look alike from outside: the method returns nothing, and the record keeps no trace of which branch ran.

The Legacy branch makes that worse. Owner, Checksum, Quality and Hemisphere are not part of its sequence, and the present comment says outright that they keep whatever they held before. On a fresh instance that means null for the three strings and the zero character for Quality, which is harmless. On an instance that has already been through a full read, it means the previous record's data sits beside the new record's Notes, with nothing to mark it as old.

Take one instance that reads a Standard record with Owner "ABC", Checksum "12345", Quality 'A' and Hemisphere "N", and then a Legacy record. Under the present lines, Owner is still "ABC" and Quality is still 'A' after the second call. With the change, the three strings are null, Quality is '\0', LayoutRead is Legacy and HasOwnerFields is false. After the first call, LayoutRead is Full, HasOwnerFields is true and the four values are exactly what they are today.

Whether one reader really meets both kinds of record in its lifetime depends on how the inherited Version is set, probably when a data file is opened, and that still has to be checked. I don't think the answer changes the decision. The record's fields are public and the class invites reuse, and the layer code calls ReadRecord on an existing edge object and then examines its UnitName and Mode. A record should describe its own last read without relying on how its owner manages instances.

I want the answer to come from the record, not from Version. Version says which layout is expected, but it cannot say that a read took place or reached its end. A caller testing Version would also have to repeat the knowledge that Standard and Extended share one sequence. So I add a small enum with None, Legacy and Full, and a read-only property that reports the sequence last completed. Full covers both Standard and Extended because they run the same branch. A caller who needs to separate those two still has Version.

HasOwnerFields sits on top of that because it is the question callers will actually ask: do Owner, Checksum, Quality and Hemisphere come from this record? Comparing Owner with null would be a poor substitute, since a full record may carry blank text there, and what ReadText returns for blanks is decided elsewhere. Deriving the property from LayoutRead, not from a second stored flag, means the two can never disagree.

The reset to None has to happen before the inherited ReadRecord is called. If it came afterwards, an exception in the inherited reader would leave the previous record's layout in place, and the object would claim a successful read it never made. For the same reason, each branch records its layout only after its last value, Notes, has been taken. A failure halfway through the sequence therefore also leaves None, which is the honest answer for a half-filled record.

For the reset values I choose null and '\0', not empty strings. Those are what a new instance holds after a Legacy read today, so a caller that creates one record per read sees no difference in these fields. Empty strings would make reused and fresh instances tidy in the same way, but would change the result for the fresh ones, and nothing calls for that. The only visible difference in existing fields is that stale values disappear on a Legacy read.

I considered clearing the fields at the top of every ReadRecord call instead. For an unknown Version that would blank these four while the rest of the record kept its old contents, a stranger mix than today's. Blanking everything would go further than the need, because it would alter what callers find after a Version the switch does not know. In that case I leave the fields untouched and let LayoutRead say None, so a caller can see that they are not to be trusted as a new record.

None must not be read as "empty", though. The layer code also builds records by hand: it creates a TigerRecord, sets Description, UnitName and Notes from an edge, and stores it in a list of places. Such a record never goes through ReadRecord, so it reports None while holding perfectly good values. The summary on that enum value has to say so, and the factory's summary should mention that a new instance starts there.

What must not move is the order and width of the reads, since each call takes the next value and one misplaced call shifts everything behind it. The new statements take nothing from the record: one assignment stands ahead of the inherited call, and the others follow Notes in each branch. Two existing comments become false or incomplete, the one that says the four fields keep their values and the one about other Versions, and both need rewording along with the description at the top.

A test should pin down four things. A new instance reports None and false. A Standard and an Extended read both report Full and true, with field values unchanged. A Legacy read after a full one on the same instance reports Legacy and false, with Owner, Checksum and Hemisphere null, Quality '\0', and Notes taken from the new record. Finally, an unknown Version after a successful read reports None while the earlier values remain. A reader that fails partway would make a useful fifth case, to confirm that it also ends at None.

@@ -1,9 +1,10 @@
 /*
  * Reads one fixed-layout record into public fields, right after the inherited reader has done its
  * own reading. The field sequence depends on the inherited Version. Standard and Extended share
- * the full sequence, and Legacy reads a shorter one. A nested factory ties TigerRecord to the base
- * reader's class mechanism and creates new instances. ProcessShape does nothing for this record
- * type.
+ * the full sequence, and Legacy reads a shorter one. LayoutRead tells a caller which sequence was
+ * last read to its end, and a Legacy read resets the fields that its sequence lacks. A nested
+ * factory ties TigerRecord to the base reader's class mechanism and creates new instances.
+ * ProcessShape does nothing for this record type.
  */
 using System ; 
 using System.Runtime.InteropServices ; 
@@ -37,14 +38,58 @@
 		public char Quality ;
 		public string Hemisphere ;
 		public string Notes ;
+		/// <summary>
+		/// The field sequences that ReadRecord can read.
+		/// </summary>
+		public enum RecordLayout
+		{
+			/// <summary>
+			/// The last ReadRecord call completed no known sequence, or there was no call yet. The
+			/// fields may still hold values from an earlier read or values set by a caller.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The shorter sequence, without Owner, Checksum, Quality and Hemisphere.
+			/// </summary>
+			Legacy,
+			/// <summary>
+			/// The full sequence, shared by the Standard and Extended versions.
+			/// </summary>
+			Full
+		}
+		private TigerRecord.RecordLayout FLayoutRead ;
+		/// <summary>
+		/// The sequence that the last ReadRecord call read to its end.
+		/// </summary>
+		public TigerRecord.RecordLayout LayoutRead
+		{
+			get
+			{
+				return this.FLayoutRead;
+			}
+		}
+		/// <summary>
+		/// True when Owner, Checksum, Quality and Hemisphere come from the record last read.
+		/// </summary>
+		public bool HasOwnerFields
+		{
+			get
+			{
+				return this.FLayoutRead == TigerRecord.RecordLayout.Full;
+			}
+		}
 		public TigerRecord()
 		{
 		}
 		protected internal override void ReadRecord([In] System.IO.StreamReader reader)
 		{
+			// Reset before anything is read, so that a read that fails part way does not keep the
+			// layout of the record before it.
+			this.FLayoutRead = TigerRecord.RecordLayout.None;
 			base.ReadRecord(reader);
 			CoreTypes.ReadState2 state = base.Version;
-			// There is no default branch, so any other Version assigns no field at all.
+			// There is no default branch, so any other Version assigns none of the record's fields
+			// and LayoutRead stays None.
 			switch (state)
 			{
 			case CoreTypes.ReadState2.Standard:
@@ -73,10 +118,11 @@
 				// Hemisphere is stored as a one-character string, while Quality stays a char.
 				this.Hemisphere = Elrevia.Delphi.Units.System.CharToString(this.ReadChar());
 				this.Notes = this.ReadText(60);
+				this.FLayoutRead = TigerRecord.RecordLayout.Full;
 				break;
 			// Legacy follows the same sequence up to Origin and then reads Notes directly. Owner,
-			// Checksum, Quality and Hemisphere are not read and keep whatever values they held
-			// before.
+			// Checksum, Quality and Hemisphere are not read, so they are reset instead of keeping
+			// the values of an earlier record.
 			case CoreTypes.ReadState2.Legacy:
 				this.Kind = this.ReadChar();
 				this.RecordCount = this.ReadInt(4);
@@ -95,8 +141,21 @@
 				this.Revision = this.ReadText(5);
 				this.Origin = this.ReadText(3);
 				this.Notes = this.ReadText(60);
+				this.ClearOwnerFields();
+				this.FLayoutRead = TigerRecord.RecordLayout.Legacy;
 				break;
 			}
+		}
+		/// <summary>
+		/// Puts the fields that only the full sequence carries back to the defaults of a new
+		/// instance.
+		/// </summary>
+		private void ClearOwnerFields()
+		{
+			this.Owner = null;
+			this.Checksum = null;
+			this.Quality = '\0';
+			this.Hemisphere = null;
 		}
 		protected internal override void ProcessShape([In] TGIS_Shape shape)
 		{
@@ -123,7 +182,7 @@
 			}
 			/// <summary>
 			/// Returns a new TigerRecord, typed as object, with every field at its default until
-			/// ReadRecord runs.
+			/// ReadRecord runs. Until then LayoutRead is None and HasOwnerFields is false.
 			/// </summary>
 			public virtual object CreateInstance()
 			{
